The finance, credit and lawsuit imports each contain their own copy of the code that builds the chart rows (ERRORNO 1) and their item rows (ERRORNO 2) under every top-level node. The copies have already started to drift. Credit sets XINYONGZHUANGKUANGLEIXING to 0 on these rows and the other two do not. Each import also obtains the parent's date in its own way. Any future fix to the chart/item layout has to be made three times. The lower two levels should be built in one shared place, and every import must keep writing exactly the rows it writes today.

Each of the three import methods runs the same shape of work. It takes one section node and walks its children. For every child it builds a top-level row with ERRORNO 0. It then walks that child's nodes, and for each one named listChart it adds a chart row with ERRORNO 1, followed by one item row with ERRORNO 2 for every child of the chart. The top-level rows really do differ from table to table: they read different node names, build different chosen keys, and credit matches old rows on a different column from the other two. The two lower levels are almost word for word the same in all three methods, about thirty lines each.

I compared the three copies closely because any shared version has to reproduce each one exactly. Each chart row gets CHAIXIE_GUID, V_DWNAME, BAOGAOYINHEBIERIQI, XINYONGJIBIE and XINYONGBAOGAOJIGOU, where the last two come from the listChart node's attributes, plus ERRORNO 1 and ACTIVE true. Each item row gets the same columns, still taking the credit attributes from the chart node, plus V_YEAR from the item's nianfen attribute and V_MON from its V_MON attribute, ERRORNO 2 and ACTIVE true. There are only two real differences. The credit import also sets XINYONGZHUANGKUANGLEIXING to 0 on both lower levels, and the finance and lawsuit imports leave that column unset. The value written to BAOGAOYINHEBIERIQI also comes from different places. Finance reads baoGaoYinHeBieRiQi from the parent node again, lawsuit reads anjianmingchen from the parent node again, and credit copies newrow["BAOGAOYINHEBIERIQI"] from the row it has just added.

Those two differences are the whole reason three copies exist. Neither is accidental, so neither should be smoothed over. I plan to move the lower two levels into one private method that receives the table, the top-level node, the value for BAOGAOYINHEBIERIQI, the unit guid and name, and a boolean that says whether XINYONGZHUANGKUANGLEIXING is set to 0. A second small private method builds one chart-or-item row from the fields both levels share and takes the ERRORNO as a parameter. The item loop then only adds V_YEAR and V_MON before it adds the row.

I pass the date as a ready value and do not give the helper a node name to read. The credit method's source cannot be written as a node name. It depends on the gongShangXyBaogao branch, which reads either baoGaoRiQi or deiYuRiQi, and the method deliberately copies the parent row's result. Passing an object covers all three callers. Finance passes GetNodeValue(xn, "baoGaoYinHeBieRiQi"), lawsuit passes GetNodeValue(xn, "anjianmingchen"), and credit passes newrow["BAOGAOYINHEBIERIQI"]. The parameter is typed object so it accepts whatever GetNodeValue returns as well as a DataRow cell, and the value lands in the column just as before.

For finance and lawsuit I could have passed the parent row's cell instead, which would make all three callers look the same. I do not do that. Both methods call GetDBValue on chosen parent rows with BAOGAOYINHEBIERIQI as the matching column. It probably leaves that column as it is, but I have not confirmed this, and reading the node again is what those two methods do today. For credit, the value is read at the moment the helper is called, which is after GetDBValue and after the parent row has been added, just as the original read happens inside the loop after both.

One small change in evaluation is that finance and lawsuit now read the date from the node once per top-level node instead of once per chart and item row. GetNodeValue is called with the same node and name every time, so it should return the same value each time. It is probably a plain read of a child node's text with no side effects. That is still worth checking before the change goes in.

Then there are exceptions. Today, a listChart node missing XINYONGJIBIE or XINYONGBAOGAOJIGOU throws NullReferenceException while its chart row is built, and an item missing nianfen or V_MON throws while the item row is built. The new code reads the same attributes on the same nodes. The chart row is still built before any of its items, and each item's attributes are still read before that item is added. The order of assignments inside an item row changes slightly, because the shared fields come first and V_YEAR and V_MON follow. That cannot change which exception is raised. The chart attributes were already read successfully for the chart row, so only nianfen or V_MON can fail on an item. Every failure still happens inside the loop and before the DELETE, so the stored rows for the unit survive a bad document exactly as they do now.

Row order in dtM matters, because the finance method's comments say the batch keeps document order: parent, chart, items, then the next parent. The helper is called straight after the parent row is added. It adds each chart row and then that chart's items before it moves on to the next listChart. The order in InsertBatch therefore does not change.

Take a finance child with baoGaoYinHeBieRiQi of 2021-06-30 and one listChart carrying XINYONGJIBIE="A" and XINYONGBAOGAOJIGOU="X", which holds two items with nianfen="2021" and V_MON of "05" and "06". The present lines produce the parent row first. A chart row follows with date 2021-06-30, A, X, ERRORNO 1 and ACTIVE true, and XINYONGZHUANGKUANGLEIXING is left unset. Then come two item rows with the same date, A and X, V_YEAR 2021, V_MON 05 and 06 in turn, ERRORNO 2 and ACTIVE true. Under the new lines the helper is called with false for the flag and gives the same three lower rows in the same order with the same values.

The same document shape under the credit section, as a gongShangXyBaogao node with baoGaoRiQi 2022-01-15, gives a parent whose BAOGAOYINHEBIERIQI is 2022-01-15. Its chart and item rows carry that date and XINYONGZHUANGKUANGLEIXING 0, which is what the present credit code writes and what the helper writes when the flag is true. For the lawsuit section with anjianmingchen "CaseA", the lower rows carry "CaseA" in BAOGAOYINHEBIERIQI and no XINYONGZHUANGKUANGLEIXING, just as they do now.

Several comments have to move or change. The header says the three methods share only GetIsChooseGuidlst, GetNodeValue, GetDBValue and the db, and after this they also share the chart builder, so that sentence has to be corrected. The finance comment about chart and item rows having no column that points to their parent, and the one about a missing item attribute stopping the whole import, now describe the helper, so they go there. The lawsuit comment that says the case name is read again for chart and item rows becomes a note at the call site, because it is now read once and passed in. The credit comment about copying the parent row's date stays at its call site, and I add a note that only this table zeroes XINYONGZHUANGKUANGLEIXING.

I keep the helpers private rather than protected virtual. They are details of how rows are laid out, and the import methods themselves stay virtual with the same signatures. The import code calls QyCaiWuInfo, QyXinYuInfo and QySuSongInfo with the same four arguments as before, and nothing about those calls changes. No table, column or stored value changes, and neither do the DELETE or the chosen-key logic.

A test should run each of the three methods against a small document that has two top-level children, one with a listChart of two items and one with no listChart. It should capture the DataTable passed to InsertBatch and check the row count, the row order, ERRORNO on every row and the BAOGAOYINHEBIERIQI, V_YEAR and V_MON values. It should also check that XINYONGZHUANGKUANGLEIXING is 0 on the lower credit rows and DBNull on the lower finance and lawsuit rows. One more case should give an item no nianfen attribute and confirm that the DELETE never runs.

@@ -4,8 +4,9 @@
  * early if it is absent. Otherwise it reads the keys the page has marked as chosen and the rows
  * already stored, then builds a flat list of rows in memory at three levels (ERRORNO 0, 1 and 2).
  * Only after that does it delete the unit's old rows and insert the new ones in one batch. The
- * three methods share only the helpers GetIsChooseGuidlst, GetNodeValue and GetDBValue and the db
- * passed in, and none depends on another having run.
+ * three methods share the helpers GetIsChooseGuidlst, GetNodeValue and GetDBValue, the db passed
+ * in, and AddChartRows, which builds the chart (ERRORNO 1) and item (ERRORNO 2) rows under one
+ * top-level node. None depends on another having run.
  */
 using AlvorioCtlDSkin;
 using AlvorioTBTool;
@@ -84,42 +85,8 @@
 
                 dtM.Rows.Add(newrow);
 
-                // Only children named listChart produce rows; any other child, such as the value
-                // nodes read above, is skipped here.
-                foreach (XmlNode xn1 in xn.ChildNodes)
-                {
-                    if (xn1.Name == "listChart")
-                    {
-                        DataRow newrow1 = dtM.NewRow();
-                        newrow1["CHAIXIE_GUID"] = strCurrDWGuid;
-                        newrow1["V_DWNAME"] = strCurrDWName;
-                        // Chart and item rows have no column that points to their parent. They are
-                        // tied to it only by unit guid, unit name and the parent's date.
-                        newrow1["BAOGAOYINHEBIERIQI"] = GetNodeValue(xn, "baoGaoYinHeBieRiQi");
-                        newrow1["XINYONGJIBIE"] = xn1.Attributes["XINYONGJIBIE"].Value;
-                        newrow1["XINYONGBAOGAOJIGOU"] = xn1.Attributes["XINYONGBAOGAOJIGOU"].Value;
-                        newrow1["ERRORNO"] = 1; //表示图表项
-                        newrow1["ACTIVE"] = true;
-                        dtM.Rows.Add(newrow1);
-                        foreach (XmlNode xn2 in xn1.ChildNodes)
-                        {
-                            DataRow newrow2 = dtM.NewRow();
-                            newrow2["CHAIXIE_GUID"] = strCurrDWGuid;
-                            newrow2["V_DWNAME"] = strCurrDWName;
-                            newrow2["BAOGAOYINHEBIERIQI"] = GetNodeValue(xn, "baoGaoYinHeBieRiQi");
-                            newrow2["XINYONGBAOGAOJIGOU"] = xn1.Attributes["XINYONGBAOGAOJIGOU"].Value;
-                            newrow2["XINYONGJIBIE"] = xn1.Attributes["XINYONGJIBIE"].Value;
-                            // The year comes from the attribute nianfen and the month from V_MON.
-                            // A missing attribute on any item node throws and stops the whole
-                            // import.
-                            newrow2["V_YEAR"] = xn2.Attributes["nianfen"].Value;
-                            newrow2["V_MON"] = xn2.Attributes["V_MON"].Value;
-                            newrow2["ERRORNO"] = 2;//子项
-                            newrow2["ACTIVE"] = true;
-                            dtM.Rows.Add(newrow2);
-                        }
-                    }
-                }
+                // Chart and item rows carry the parent node's date, read from the node as above.
+                AddChartRows(dtM, xn, GetNodeValue(xn, "baoGaoYinHeBieRiQi"), strCurrDWGuid, strCurrDWName, false);
 
             }
             // The old rows are deleted only after the loop, so an exception in it leaves them in
@@ -195,41 +162,10 @@
 
                 dtM.Rows.Add(newrow);//第一级
 
-                foreach (XmlNode xn1 in xn.ChildNodes)
-                {
-                    if (xn1.Name == "listChart")
-                    {
-                        DataRow newrow1 = dtM.NewRow();
-                        newrow1["CHAIXIE_GUID"] = strCurrDWGuid;
-                        newrow1["V_DWNAME"] = strCurrDWName;
-                        // Chart and item rows copy the date already stored in the parent row, so
-                        // they follow whichever source the branch above chose.
-                        newrow1["BAOGAOYINHEBIERIQI"] = newrow["BAOGAOYINHEBIERIQI"];
-                        newrow1["XINYONGJIBIE"] = xn1.Attributes["XINYONGJIBIE"].Value;
-                        newrow1["XINYONGBAOGAOJIGOU"] = xn1.Attributes["XINYONGBAOGAOJIGOU"].Value;
-                        newrow1["XINYONGZHUANGKUANGLEIXING"] = 0;
-                        newrow1["ERRORNO"] = 1;
-                        newrow1["ACTIVE"] = true;
-                        dtM.Rows.Add(newrow1);//第二级
-                        foreach (XmlNode xn2 in xn1.ChildNodes)
-                        {
-                            DataRow newrow2 = dtM.NewRow();
-                            newrow2["CHAIXIE_GUID"] = strCurrDWGuid;
-                            newrow2["V_DWNAME"] = strCurrDWName;
-                            newrow2["BAOGAOYINHEBIERIQI"] = newrow["BAOGAOYINHEBIERIQI"];
-                            newrow2["XINYONGBAOGAOJIGOU"] = xn1.Attributes["XINYONGBAOGAOJIGOU"].Value;
-                            newrow2["XINYONGJIBIE"] = xn1.Attributes["XINYONGJIBIE"].Value;
-                            // A missing nianfen or V_MON attribute throws here, before the delete,
-                            // so the stored credit rows stay as they were.
-                            newrow2["V_YEAR"] = xn2.Attributes["nianfen"].Value;
-                            newrow2["V_MON"] = xn2.Attributes["V_MON"].Value;
-                            newrow2["XINYONGZHUANGKUANGLEIXING"] = 0;
-                            newrow2["ERRORNO"] = 2;
-                            newrow2["ACTIVE"] = true;
-                            dtM.Rows.Add(newrow2);//第三级
-                        }
-                    }
-                }
+                // Chart and item rows copy the date already stored in the parent row, so they
+                // follow whichever source the branch above chose. Only this table also sets
+                // XINYONGZHUANGKUANGLEIXING to 0 on them.
+                AddChartRows(dtM, xn, newrow["BAOGAOYINHEBIERIQI"], strCurrDWGuid, strCurrDWName, true);
 
             }
             // The old rows are deleted only here, so an error before this line leaves them in place.
@@ -290,37 +226,9 @@
                 }
                 dtM.Rows.Add(newrow);
 
-                foreach (XmlNode xn1 in xn.ChildNodes)
-                {
-                    if (xn1.Name == "listChart")
-                    {
-                        DataRow newrow1 = dtM.NewRow();
-                        newrow1["CHAIXIE_GUID"] = strCurrDWGuid;
-                        newrow1["V_DWNAME"] = strCurrDWName;
-                        // Chart and item rows read the case name again from the parent node rather
-                        // than copying it from the parent row; both give the same value.
-                        newrow1["BAOGAOYINHEBIERIQI"] = GetNodeValue(xn, "anjianmingchen");
-                        newrow1["XINYONGJIBIE"] = xn1.Attributes["XINYONGJIBIE"].Value;
-                        newrow1["XINYONGBAOGAOJIGOU"] = xn1.Attributes["XINYONGBAOGAOJIGOU"].Value;
-                        newrow1["ERRORNO"] =1;
-                        newrow1["ACTIVE"] = true;
-                        dtM.Rows.Add(newrow1);
-                        foreach (XmlNode xn2 in xn1.ChildNodes)
-                        {
-                            DataRow newrow2 = dtM.NewRow();
-                            newrow2["CHAIXIE_GUID"] = strCurrDWGuid;
-                            newrow2["V_DWNAME"] = strCurrDWName;
-                            newrow2["BAOGAOYINHEBIERIQI"] = GetNodeValue(xn, "anjianmingchen");
-                            newrow2["XINYONGBAOGAOJIGOU"] = xn1.Attributes["XINYONGBAOGAOJIGOU"].Value;
-                            newrow2["XINYONGJIBIE"] = xn1.Attributes["XINYONGJIBIE"].Value;
-                            newrow2["V_YEAR"] = xn2.Attributes["nianfen"].Value;
-                            newrow2["V_MON"] = xn2.Attributes["V_MON"].Value;
-                            newrow2["ERRORNO"] =2;
-                            newrow2["ACTIVE"] = true;
-                            dtM.Rows.Add(newrow2);
-                        }
-                    }
-                }
+                // Chart and item rows take the case name read again from the parent node rather
+                // than copied from the parent row; both give the same value.
+                AddChartRows(dtM, xn, GetNodeValue(xn, "anjianmingchen"), strCurrDWGuid, strCurrDWName, false);
 
             }
             // The old rows are deleted, and one batch inserted, only after all three levels are built.
@@ -330,5 +238,53 @@
             db.InsertBatch("G_SYS_QY_YY_SSXXB_SSXYBB", dtM);//入库
 
         }
+
+        /// <summary>
+        /// 图表项(ERRORNO 1)及其子项(ERRORNO 2)
+        /// </summary>
+        /// <param name="objRiQi">写入 BAOGAOYINHEBIERIQI 的值</param>
+        /// <param name="blnZeroZhuangKuang">是否将 XINYONGZHUANGKUANGLEIXING 置为 0</param>
+        private void AddChartRows(DataTable dtM, XmlNode xn, object objRiQi, string strCurrDWGuid, string strCurrDWName, bool blnZeroZhuangKuang)
+        {
+            // Only children named listChart produce rows; any other child, such as the value
+            // nodes of the top-level row, is skipped. Each chart row is followed by its items.
+            foreach (XmlNode xn1 in xn.ChildNodes)
+            {
+                if (xn1.Name != "listChart")
+                    continue;
+
+                dtM.Rows.Add(NewChartRow(dtM, xn1, objRiQi, strCurrDWGuid, strCurrDWName, blnZeroZhuangKuang, 1));//第二级
+                foreach (XmlNode xn2 in xn1.ChildNodes)
+                {
+                    // The year comes from the attribute nianfen and the month from V_MON. A
+                    // missing attribute on any item node throws before the caller's delete, so
+                    // the stored rows stay as they were.
+                    DataRow newrow2 = NewChartRow(dtM, xn1, objRiQi, strCurrDWGuid, strCurrDWName, blnZeroZhuangKuang, 2);
+                    newrow2["V_YEAR"] = xn2.Attributes["nianfen"].Value;
+                    newrow2["V_MON"] = xn2.Attributes["V_MON"].Value;
+                    dtM.Rows.Add(newrow2);//第三级
+                }
+            }
+        }
+
+        /// <summary>
+        /// 图表项或子项的公共字段
+        /// </summary>
+        private DataRow NewChartRow(DataTable dtM, XmlNode xnChart, object objRiQi, string strCurrDWGuid, string strCurrDWName, bool blnZeroZhuangKuang, int iErrorNo)
+        {
+            // Chart and item rows have no column that points to their parent. They are tied to
+            // it only by unit guid, unit name and the value in BAOGAOYINHEBIERIQI.
+            DataRow row = dtM.NewRow();
+            row["CHAIXIE_GUID"] = strCurrDWGuid;
+            row["V_DWNAME"] = strCurrDWName;
+            row["BAOGAOYINHEBIERIQI"] = objRiQi;
+            row["XINYONGJIBIE"] = xnChart.Attributes["XINYONGJIBIE"].Value;
+            row["XINYONGBAOGAOJIGOU"] = xnChart.Attributes["XINYONGBAOGAOJIGOU"].Value;
+            if (blnZeroZhuangKuang)
+                row["XINYONGZHUANGKUANGLEIXING"] = 0;
+            row["ERRORNO"] = iErrorNo;
+            row["ACTIVE"] = true;
+            return row;
+        }
     }
 }
